The result set class for the Google chart layout says simple things in a roundabout way. The type mapping compares every numeric type twice, plain and nullable, and names the same floating-point type under two aliases. The column property bag goes through dynamic, with checks that can never change the outcome. The record count and the time-of-day test are also longer than they need to be. Please restate these in plain, current C#, so that the supported types and the bag's contents can be read at a glance. Every result must stay exactly as it is today.

The heaviest piece is GetGoogleTypeBySystemType. It decides "boolean", "date" and "timeofday" by comparing the incoming type with a plain and a nullable form, then does the same for the numbers in one condition of twenty comparisons. Some of those are pure repetition: Single and float are the same type, so both their plain and their nullable comparisons appear twice. To learn whether a type counts as a number, a reader has to scan the whole chain, and anyone adding a type has to remember to write it in both forms.

The nullable half of the chain goes away if the type is unwrapped once at the top. Nullable.GetUnderlyingType returns the inner type for int? and null for a type that is not nullable, so falling back to the type itself gives one plain type to test. The three single types then need one comparison each, and the numbers become a set of nine types: decimal, double, float, short, ushort, int, uint, long and ulong. That is the list the chain accepts today once the duplicates are folded.

A tempting alternative is a switch on Type.GetTypeCode. I reject it because it reports an enum type by its underlying integer, so an enum column that maps to "string" today would become "number". A set of exact types keeps the equality semantics of the present comparisons. byte and byte? are not in the chain, so I leave them out of the set and they still end at "string". Whether they ought to be numbers is a separate question that I do not want to settle here.

One input needs care. The present comparisons tolerate a null type: none of them matches and the method returns "string". Nullable.GetUnderlyingType throws on null. The method is protected, so a derived class may call it directly, and I keep the old answer with an early return. It costs one line and means the rewrite adds no new exception.

Two inputs show the mapping. For typeof(int?) the present code fails the boolean, date and time tests, reaches the comparison with int? and returns "number"; the new code unwraps it to int, finds int in the set and returns "number". For typeof(Guid) nothing matches today and the result is "string"; in the new code Guid has no underlying type, stays Guid, misses the set and gives "string" again.

The second awkward spot is the property bag in AddColumn. It is a dynamic ExpandoObject, and then the same object is cast to a dictionary to ask whether it already has a "field" key. At that point the bag can hold only DataType and IsAggregate, and the name that would be written is Field with a capital letter, while ExpandoObject keys are case-sensitive. The question is therefore always answered the same way. The queryColumn null test is equally idle: whenever the index is in range, BaseAttr has already been read from the query column, so a null one would have failed before the test.

I would hold the ExpandoObject through IDictionary<string, object> from the start. The keys become visible strings, there is no runtime binding and no cast, and the object stored in P is still an ExpandoObject, so code that reads P dynamically or as a dictionary sees what it sees now. Replacing it with a small class would be neater in isolation, but a missing Field would turn into a null property, and whatever serializes P could probably tell the difference. Keys are also still added in the order DataType, IsAggregate, Field.

With the idle checks gone, the query test and the index test fold into one condition. If the query has two columns and a third result column of type int? arrives, its index is 2, the condition fails and the bag holds only DataType, as now. That value is "Nullable`1" both before and after, because DataType keeps reading columnType.Name and not the unwrapped type. When a query column matches but has no base attribute, the bag has IsAggregate and no Field, again as today.

The remaining two places are small and of the same kind. RecordCount wraps a private field with a getter and a protected setter that do nothing else, so an auto-property with the same accessors says it in one line. ContainsTime tests a condition only to return true or false, so it can return the condition. At 12:30 the minute test makes it true, and at 12:00 every part is false, in both forms. GdtDbResultSet derives from this class and calls ContainsTime when a cell's type is "date", so both the name "date" and this answer have to hold.

Tests should pin the mapping for each of the nine numeric types in both forms, plus an enum, byte, string and null giving "string". For the bag they should check the exact keys in three situations: no query, a query with fewer columns than the result, and a matching query column with and without a base attribute. A derived test class can reach the protected methods.

@@ -22,7 +22,12 @@
         /// A protected flag that gates AddColumn; this class only reads it and never sets it.
         /// </summary>
         protected bool IsDataFillStarted;
-        private long _recordCount;
+
+        // Plain system types that map to "number"; their nullable forms are unwrapped before lookup.
+        private static readonly HashSet<Type> _numberTypes = new HashSet<Type> {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         public IList<GdtColumn> Cols => _columns;
         public IList<GdtRow> Rows => _rows;
@@ -42,37 +47,27 @@
 
             var col = new GdtColumn(columnId, title, GetGoogleTypeBySystemType(columnType));
 
-            dynamic p = new ExpandoObject();
+            IDictionary<string, object> p = new ExpandoObject();
             // This is the short type name, so int gives "Int32" and int? gives "Nullable`1".
-            p.DataType = columnType.Name;
+            p["DataType"] = columnType.Name;
 
-            if (_query != null) {
-                Column queryColumn = null;
-                EntityAttr entityAttr = null;
-                // Result columns beyond the query's column count find no match, so their bag holds
-                // only DataType.
-                if (_query.Columns.Count > colIndex) {
-                    queryColumn = _query.Columns[colIndex];
-                    entityAttr = queryColumn.BaseAttr;
-                }
-                if (queryColumn != null) {
-                    p.IsAggregate = queryColumn.IsAggregate;
-                }
+            // Result columns beyond the query's column count find no match, so their bag holds
+            // only DataType.
+            if (_query != null && _query.Columns.Count > colIndex) {
+                Column queryColumn = _query.Columns[colIndex];
+                EntityAttr entityAttr = queryColumn.BaseAttr;
+                p["IsAggregate"] = queryColumn.IsAggregate;
                 // Field is added only when a base attribute was found for the matching query
                 // column.
-                if (!(p as IDictionary<string, Object>).Keys.Contains("field") && entityAttr != null) {
-                    p.Field = entityAttr.Expr;
+                if (entityAttr != null) {
+                    p["Field"] = entityAttr.Expr;
                 }
             }
             col.P = p;
             _columns.Add(col);
         }
 
-        public long RecordCount
-        {
-            get { return _recordCount; }
-            protected set { _recordCount = value; }
-        }
+        public long RecordCount { get; protected set; }
         public int ColumnCount => _columns.Count;
 
         /// <summary>
@@ -81,21 +76,14 @@
         /// through to "string".
         /// </summary>
         protected string GetGoogleTypeBySystemType(Type systemType) {
-            if (systemType == typeof(bool) || systemType == typeof(bool?)) return "boolean";
+            if (systemType == null) return "string";
 
-            if (systemType == typeof(DateTime) || systemType == typeof(DateTime?)) return "date";
-            if (systemType == typeof(TimeSpan) || systemType == typeof(TimeSpan?)) return "timeofday";
+            Type plainType = Nullable.GetUnderlyingType(systemType) ?? systemType;
 
-            if (systemType == typeof(decimal) || systemType == typeof(decimal?)
-                || systemType == typeof(double) || systemType == typeof(Single) || systemType == typeof(float)
-                || systemType == typeof(double?) || systemType == typeof(Single?) || systemType == typeof(float?)
-                || systemType == typeof(short) || systemType == typeof(ushort)
-                || systemType == typeof(short?) || systemType == typeof(ushort?)
-                || systemType == typeof(int) || systemType == typeof(uint)
-                || systemType == typeof(int?) || systemType == typeof(uint?)
-                || systemType == typeof(long) || systemType == typeof(ulong)
-                || systemType == typeof(long?) || systemType == typeof(ulong?)
-            ) return "number";
+            if (plainType == typeof(bool)) return "boolean";
+            if (plainType == typeof(DateTime)) return "date";
+            if (plainType == typeof(TimeSpan)) return "timeofday";
+            if (_numberTypes.Contains(plainType)) return "number";
 
             return "string";
         }
@@ -106,8 +94,7 @@
         /// checked, so 00:00:00.500 gives false.
         /// </summary>
         protected bool ContainsTime(DateTime dt) {
-            if (dt.Minute > 0 || dt.Second > 0 || (dt.Hour != 0 && dt.Hour != 12)) return true;
-            return false;
+            return dt.Minute > 0 || dt.Second > 0 || (dt.Hour != 0 && dt.Hour != 12);
         }
     }
 
